The camera mover tests let wrong gestures through. The test controller drops zoom and both rotations without a trace, so a one-finger drag that also asked for a zoom or a turn would still pass as a plain sideways pan. The four-finger test checks only the returned false, although it claims that no move is made, and its fingers never leave their starting spots. The tests should fail when a one-finger drag asks for zoom or rotation, and when four fingers, resting or dragged, cause any camera move at all.

PanController is the stand-in these tests place between the mover and the camera. Its UserMoveCamera takes five values, adds worldDx and worldDz to the position, and returns true. The other three, zoomDelta, rotateAroundY and rotateAroundX, go nowhere. The summary says so openly, and the reason is sound: with only the pan applied, any change in position can be traced to the pan values. The cost is that whatever the mover asks for in those three arguments vanishes before an assertion can look at it.

That matters most for the one-finger drag. The header says the test expects only a sideways pan, yet the assertions read nothing but the camera's position: x below -0.1, y equal to 20 to three decimals, z equal to -20 to one decimal. Suppose the mover answers the drag with a worldDx of -3 and, by mistake, a zoomDelta of 0.5. The camera ends at x = -3, y = 20, z = -20 and every check passes. The word "only" in the header is therefore not backed by anything the test does.

The four-finger test has a similar hole. Its comment promises that the mover returns false and that no move is made, but only the first half is asserted. If the mover called UserMoveCamera with a worldDx of 5 and then returned false anyway, the camera would sit at x = 5 and the test would stay green. The touches are also all in the Began phase, so no finger has travelled yet. A gesture that has only just begun gives little reason to move anything, whatever the number of fingers, so the case that could really go wrong is not exercised.

The cure I prefer is to let PanController remember what it was asked while it goes on applying just the pan. It keeps a count of calls, plus two flags that turn true once a call carries a non-zero zoom or a non-zero rotation. The movement it performs and the true it returns stay as they are, so the existing position checks keep their meaning. With the faulty drag above, the zoom flag becomes true and the test fails; with a drag that passes 0 for zoom and both rotations, both flags stay false and the test passes.

The obvious alternative is to make the controller really zoom and rotate and then inspect the camera. I reject it because the test would then depend on a zoom rule I would have to invent, and a zoom along a tilted view would change height and depth together with the pan. The y and z checks would no longer say where a shift came from. Recording the request keeps the question about the mover itself: what did it ask for?

I use flags rather than running totals because totals can cancel. A zoom of 0.5 in one call followed by -0.5 in the next would add up to 0 and look innocent, whereas a flag that has turned true stays true. The comparison with 0 is exact on purpose. A one-finger drag has no second finger to measure a pinch or a twist against, so the mover probably passes plain zeros there, and I see no reason to allow a tolerance until one proves necessary.

For the one-finger test I deliberately do not pin the number of calls. The Began touch may or may not lead to a call with zero values, and either would be harmless. Fixing the count would tie the test to a detail that nobody watching the camera could notice. Four fingers are different: the stated outcome is that no move is made, so a count of 0 is precisely the claim, and it also catches a call whose values all happen to be zero.

The resting four-finger case keeps its touches at x = 0, 100, 200 and 300 with y = 100, and gains the check on the call count. Next to it I want a dragged case: the same four fingers begin there and are then reported in the Moved phase 50 pixels further right, at 50, 150, 250 and 350. The mover has to return false for that second list too, with still no calls. Both cases need the same kind of list, so the loop that builds it belongs in one helper taking the shift and the phase, in the manner of the existing one-finger helper.

The dragged case should look at the camera's position as well. ICameraController exposes CameraTransform, so a mover could in principle shift the camera directly and never call UserMoveCamera, which a count alone would miss. Checking that x, y and z are still 0, 20 and -20 closes that path. The resting case can do without it, since the dragged one starts from the same touches and goes further.

Two comments have to follow. The summary on UserMoveCamera says zoom and rotations are ignored, which stops being the whole truth once they are noted, and the header speaks of one single four-finger test that only looks at the report. What I still have to confirm by running the suite is that the mover really leaves the controller alone during a four-finger drag. The comment in the present test says as much, and the false it returns probably means the same, because this controller itself never answers false.

@@ -1,10 +1,11 @@
 /*
  * Checks that TouchCameraMover turns touch gestures into camera moves through an
  * ICameraController. Each test places a camera 20 units up and 20 units back, tilted 45 degrees
- * down, and wraps it in PanController. It then hands the mover lists of touches. One test drags a
- * single finger from the screen centre and expects only a sideways pan. The other puts four
- * fingers down and expects the mover to report that it did nothing. The constructor resets the
- * process-wide engine state first.
+ * down, and wraps it in PanController, which also notes what it was asked to do. It then hands the
+ * mover lists of touches. One test drags a single finger from the screen centre and expects only a
+ * sideways pan, with no zoom or rotation asked for. The others put four fingers down, resting or
+ * dragged, and expect the mover to report that it did nothing and to leave the controller alone.
+ * The constructor resets the process-wide engine state first.
  */
 using System.Collections.Generic;
 using Unity.GameEngine;
@@ -30,13 +31,22 @@
             public Transform CameraTransform { get { return CameraRaw.transform; } }
             public Camera CameraRaw { get; private set; }
 
+            // What the mover asked for so far. The flags stay true once set, so that opposite
+            // requests cannot cancel out.
+            public int Calls { get; private set; }
+            public bool ZoomAsked { get; private set; }
+            public bool RotationAsked { get; private set; }
+
             /// <summary>
-            /// Applies only the world-space pan and ignores zoom and both rotations, so any change
-            /// of height or depth seen in a test comes from the pan values the mover computed. It
-            /// always returns true.
+            /// Applies only the world-space pan, so any change of height or depth seen in a test
+            /// comes from the pan values the mover computed. Zoom and both rotations are noted but
+            /// not applied. It always returns true.
             /// </summary>
             public bool UserMoveCamera(float worldDx, float worldDz, float zoomDelta, float rotateAroundY, float rotateAroundX)
             {
+                Calls++;
+                ZoomAsked |= zoomDelta != 0f;
+                RotationAsked |= rotateAroundY != 0f || rotateAroundX != 0f;
                 // Y of the offset is always 0, so panning can never change the camera's height.
                 CameraTransform.position += new Vector3(worldDx, 0, worldDz);
                 return true;
@@ -57,13 +67,26 @@
             return new List<Touch> { new Touch { Finger = 0, Position = new Vector2(x, y), Phase = phase } };
         }
 
+        /// <summary>
+        /// Builds a list of touches for fingers 0 to 3, 100 pixels apart and all in the same phase,
+        /// with every finger moved right by the given shift.
+        /// </summary>
+        private static List<Touch> FourFingers(float shift, TouchPhase phase)
+        {
+            var touches = new List<Touch>();
+            for (var i = 0; i < 4; i++)
+                touches.Add(new Touch { Finger = i, Position = new Vector2(100 * i + shift, 100), Phase = phase });
+            return touches;
+        }
+
         [Fact]
         public void OneFingerDragPansTheCamera()
         {
             var camera = new GameObject("Camera").AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 20, -20);
             camera.transform.rotation = Quaternion.Euler(45, 0, 0);
-            var mover = new TouchCameraMover(new PanController(camera));
+            var controller = new PanController(camera);
+            var mover = new TouchCameraMover(controller);
             // The drag starts at the centre taken from the current Screen size, whatever the
             // resolution.
             var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -77,6 +100,9 @@
             // checked to one decimal only, so a small Z shift from the drag still passes.
             Assert.Equal(20f, camera.transform.position.y, 3);
             Assert.Equal(-20f, camera.transform.position.z, 1);
+            // PanController does not apply zoom or rotation, so the position cannot reveal them.
+            Assert.False(controller.ZoomAsked);
+            Assert.False(controller.RotationAsked);
         }
 
         [Fact]
@@ -85,13 +111,31 @@
             var camera = new GameObject("Camera").AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 20, -20);
             camera.transform.rotation = Quaternion.Euler(45, 0, 0);
-            var mover = new TouchCameraMover(new PanController(camera));
-            var touches = new List<Touch>();
-            for (var i = 0; i < 4; i++)
-                touches.Add(new Touch { Finger = i, Position = new Vector2(100 * i, 100), Phase = TouchPhase.Began });
+            var controller = new PanController(camera);
+            var mover = new TouchCameraMover(controller);
 
             // With four fingers down the mover returns false and no move is made.
-            Assert.False(mover.OnTouch(touches));
+            Assert.False(mover.OnTouch(FourFingers(0, TouchPhase.Began)));
+            Assert.Equal(0, controller.Calls);
+        }
+
+        [Fact]
+        public void FourFingersDraggedMoveNothing()
+        {
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 20, -20);
+            camera.transform.rotation = Quaternion.Euler(45, 0, 0);
+            var controller = new PanController(camera);
+            var mover = new TouchCameraMover(controller);
+
+            mover.OnTouch(FourFingers(0, TouchPhase.Began));
+            Assert.False(mover.OnTouch(FourFingers(50, TouchPhase.Moved)));
+
+            Assert.Equal(0, controller.Calls);
+            // The position is checked too, in case the camera is moved without the controller.
+            Assert.Equal(0f, camera.transform.position.x, 3);
+            Assert.Equal(20f, camera.transform.position.y, 3);
+            Assert.Equal(-20f, camera.transform.position.z, 3);
         }
     }
 }
